Stop-NcSis treats a volume with nothing to stop as a success. When the API answers that the volume is idle, the only trace is a verbose message: a Flexvol is still written out as if it had been stopped, and an Infinite Volume produces no output at all. A script cannot tell the two outcomes apart without reading verbose text. Please add an optional -FailIfIdle switch that reports an idle volume as a non-terminating error and writes no volume for it, for both volume kinds. Piped volumes that follow must still be processed. Without the switch, behaviour stays as it is.

Both stop paths catch EAPIERROR and look for the word "idle" in its message. When they find it, they treat the stop as harmless. The Flexvol path writes the verbose line "Dedupe is idle on {0}." and then calls GetAndWriteVolumeToPipeline. The Infinite Volume path writes the same verbose line and nothing else. That is a sensible default, because asking for a stop on a volume that is already stopped leaves it in the state the caller wants.

The cost is that the answer gets lost. On a Flexvol, a caller who checks the pipeline sees a volume object in the idle case, which is also what the cmdlet is documented to return after a stop. On an Infinite Volume the caller sees an empty pipeline, which could also mean that a confirmation was declined. Verbose output is hidden by default and is meant for people, so a script that needs to know whether it interrupted anything has little to work with.

I want this to be opt-in. Existing scripts may well stop a whole set of volumes before maintenance and count on idle ones passing quietly, so turning idle into an error for everybody would break them. A switch called FailIfIdle, declared without a parameter set name, is available for Flexvols and Infinite Volumes alike. It takes nothing from the pipeline, so a property on a piped object cannot turn it on by accident.

The next question is what kind of failure it should be. The cheapest route is to let the API exception escape when the switch is given, but that is a terminating error: the first idle volume in a pipeline would prevent the rest from being stopped. That is a poor trade for a cmdlet whose own help shows Get-NcVol piped into it. WriteError reports the one volume and lets processing carry on, and a caller who does want to halt can add -ErrorAction Stop.

I also consider a warning instead of an error. A warning is more visible than verbose output, but a script still has to capture a text stream and match on wording. An error record has an identifier and a target object, and it shows up in -ErrorVariable, which is what automation needs. Another possibility is adding a property to the output, but the Flexvol path emits a volume object that this cmdlet does not own, and the two kinds would still behave differently.

Take Name as vol1 on the Flexvol path, with an API error whose message is "operation is idle". Under the present lines the condition is true, so the caller gets a verbose line naming the path and then the volume. Under the new lines without the switch, the inner else branch makes exactly those two calls in the same order. With -FailIfIdle the caller gets one error record with the identifier SisIdle and the target vol1, and no volume is written from that branch.

For the same name and message with -InfiniteVolume, the present lines give only "Dedupe is idle on vol1." as verbose text. With the switch, the new lines give a record with the same SisIdle identifier, whose displayed text is "Dedupe is idle on vol1, so nothing was stopped." Without it the verbose line is unchanged. The two volume kinds therefore signal the condition identically once the caller asks for it, even though their defaults differ.

Since both paths need the same record, I build it in one private method that takes the exception and the name to display. The API exception stays as the record's exception, so the server's own message is not lost, while ErrorDetails supplies the friendlier sentence. The target is always Name as the caller supplied it, which makes it easy to match errors back to input. The Flexvol message shows the prefixed path instead, in line with its verbose text. InvalidOperation seems the closest category: the request was understood, but the volume is not in a state where it applies.

There is one subtlety with -ErrorAction Stop. WriteError then throws, and it does so from inside the EAPIERROR handler. A C# catch clause does not guard its sibling clauses, so the later catch for Exception does not pick that up and wrap it as some other failure. The caller sees the idle error itself, which is the right outcome.

I leave the detection of idle alone. It is a case-sensitive search for "idle", so a message with "Idle" does not match today and will not match afterwards; such an error goes to the outer else branch with or without the switch. Widening the match would alter results for callers who never asked for anything new. An explicit -FailIfIdle:$false also reads as not present, so it keeps the default.

The comments above both conditions need to change too, since they say flatly that an idle volume does not fail or is only noted in verbose output. The help also has to mention the default and the way to change it, because nothing in the present description tells a reader that idle volumes pass silently. An example with several piped volumes and -ErrorVariable shows the case where the switch is most useful.

Tests should make the API call raise an EAPIERROR containing "idle" and check both volume kinds with and without the switch. Without it, there should be no error record, and the volume should still come out on the Flexvol path. With it, there should be exactly one SisIdle record, a target equal to Name and no output object. A two-volume pipeline with the first one idle should show that the second is still handled. Finally, an API error without that word should behave the same whether or not the switch is given.

@@ -13,6 +13,9 @@
     /// running operations are stopped by default, but optionally only running operations or all
     /// queued operations may be stopped.
     /// Specific queue entries cannot be stopped.</para>
+    /// <para type="description">By default a volume that is already idle is not treated as an error, and is only
+    /// noted in the verbose output.  Specify -FailIfIdle to have each idle volume reported as a
+    /// non-terminating error instead.</para>
     /// <para type="description">Compatible with ONTAP9.4.  For datasources based on file versions earlier than 3.1.0 please see Stop-NcSis4</para>
     /// </summary>
     /// <example>
@@ -26,6 +29,10 @@
     /// <example>
     ///   <code>C:\PS>Get-NcVol vol1 | Stop-NcSis</code>
     ///   <para>Pipe the results of Get-NcVol into Stop-NcSis to stop efficiency operation on volume vol1.</para>
+    /// </example>
+    /// <example>
+    ///   <code>C:\PS>Get-NcVol vol* | Stop-NcSis -FailIfIdle -ErrorVariable stopErrors</code>
+    ///   <para>Stop efficiency operations on all matching volumes.  Each idle volume is reported as an error and collected in $stopErrors, and the volumes after it are still processed.</para>
     /// </example>
     [Cmdlet(VerbsLifecycle.Stop, "NcSis", DefaultParameterSetName = "Flexvol", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { "DataONTAP.C.Types.Volume.VolumeAttributes", "DataONTAP.C.PowerShell.SDK.Cmdlets.JobStartResult" }, ParameterSetName = new[] { "Flexvol", "InfiniteVolume" })]
@@ -48,6 +55,14 @@
         public SwitchParameter All { get; set; }
 
         /// <summary>
+        /// <para type="description">Specify to report a volume that is already idle as a non-terminating error.
+        /// No volume is written to the pipeline for it.  Without this switch an idle volume is only
+        /// noted in the verbose output.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Specify to report an idle volume as a non-terminating error.")]
+        public SwitchParameter FailIfIdle { get; set; }
+
+        /// <summary>
         /// <para type="description">Specify to stop scanner on an Infinite Volume or Data Constituent.</para>
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "InfiniteVolume", ValueFromPipelineByPropertyName = true)]
@@ -114,13 +129,21 @@
             }
             catch (EAPIERROR ex)
             {
-                // An API error whose message contains "idle" means nothing was running, so it is
-                // reported as verbose output and the volume is still written out, and stopping an
-                // idle volume does not fail.
+                // An API error whose message contains "idle" means nothing was running. By default
+                // it is reported as verbose output and the volume is still written out, so stopping
+                // an idle volume does not fail. With -FailIfIdle it becomes a non-terminating error
+                // and the volume is not written out.
                 if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("idle"))
                 {
-                    this.WriteVerbose(string.Format("Dedupe is idle on {0}.", path));
-                    this.GetAndWriteVolumeToPipeline(controller, this.Name);
+                    if (this.FailIfIdle.IsPresent)
+                    {
+                        this.WriteIdleError(ex, path);
+                    }
+                    else
+                    {
+                        this.WriteVerbose(string.Format("Dedupe is idle on {0}.", path));
+                        this.GetAndWriteVolumeToPipeline(controller, this.Name);
+                    }
                 }
                 else
                 {
@@ -175,11 +198,19 @@
             }
             catch (EAPIERROR ex)
             {
-                // An idle volume is only noted in verbose output, and no object is written because
-                // no job was started.
+                // An idle volume is only noted in verbose output, unless -FailIfIdle asks for a
+                // non-terminating error. No object is written in either case because no job was
+                // started.
                 if (!string.IsNullOrEmpty(ex.Message) && ex.Message.Contains("idle"))
                 {
-                    this.WriteVerbose(string.Format("Dedupe is idle on {0}.", this.Name));
+                    if (this.FailIfIdle.IsPresent)
+                    {
+                        this.WriteIdleError(ex, this.Name);
+                    }
+                    else
+                    {
+                        this.WriteVerbose(string.Format("Dedupe is idle on {0}.", this.Name));
+                    }
                 }
                 else
                 {
@@ -195,6 +226,24 @@
             }
         }
 
+        /// <summary>
+        /// <para type="description">Report an idle volume as a non-terminating error.</para>
+        /// </summary>
+        /// <param name="ex">The API error that says the volume is idle.</param>
+        /// <param name="displayName">The volume name or path to show in the error text.</param>
+        private void WriteIdleError(EAPIERROR ex, string displayName)
+        {
+            // The API error stays the exception of the record, so the server's own message can
+            // still be read from it. The target is the name as the caller gave it.
+            var record = new ErrorRecord(ex, "SisIdle", ErrorCategory.InvalidOperation, this.Name)
+            {
+                ErrorDetails = new ErrorDetails(
+                    string.Format("Dedupe is idle on {0}, so nothing was stopped.", displayName))
+            };
+
+            this.WriteError(record);
+        }
+
         #endregion
     }
 
